LatLonFormat lists the coordinate display formats, but nothing says how precise each one is. Any code that has to round a position or size a field to match a format must read the digits out of the member names. Callers need to ask a format how many fractional digits it shows in its last unit.

LatLonFormat is a plain enum with six members, D_MM_SS_S through D_DDDDDD. The only record of each member's precision is its name. The character count after the last underscore tells you how many decimals the final unit (seconds, minutes or degrees) carries. Any caller that wants to round a coordinate, or build a format string that matches what the native side will display, has to keep its own copy of that mapping. Those copies can drift from the enum.

These interfaces describe native vtables, so I cannot add a member to any of them. I also cannot give the enum fields extra meaning without changing their values, which the existing comment warns against. A static extension class next to the enum is the natural home. It adds nothing to the COM surface, and callers can write format.DecimalPlaces(). A lookup keyed on the enum's numeric value would silently break if anyone reordered the members, and the comment already flags that risk. So I map each named member explicitly in a switch.

The mapping follows the names. D_MM_SS_S gives 1 and D_MM_SS_SS gives 2, both counting decimals of seconds. D_MM_MMM gives 3 and D_MM_MMMM gives 4, counting decimals of minutes. D_DDDDD gives 5 and D_DDDDDD gives 6, counting decimals of degrees. A value outside the declared members, such as (LatLonFormat)9 produced by a cast, throws System.ArgumentOutOfRangeException naming the parameter. That seems better than guessing a precision. I qualify System fully because this file has no using for it and already writes System.Collections.IEnumerable in full. Today asking D_MM_MMM for its precision is impossible without parsing "MMM". Afterwards it returns 3. D_DDDDDD returns 6.

The enum's own values and ordering stay exactly as they are. Its summary now points readers to the helper so the names are not re-parsed elsewhere. A test should cover all six members, and should check that an undefined value throws rather than returning a default.

@@ -141,7 +141,8 @@
 
 	/// <summary>
 	/// No member has an explicit value, so they take 0 through 5 in declaration order; inserting or
-	/// reordering a member shifts every later numeric value.
+	/// reordering a member shifts every later numeric value. Use DecimalPlaces to learn how many
+	/// fractional digits a format shows instead of parsing the member name.
 	/// </summary>
 	public enum LatLonFormat
 	{
@@ -153,6 +154,27 @@
 		D_DDDDDD
 	}
 
+	public static class LatLonFormatPrecision
+	{
+		/// <summary>
+		/// Number of digits after the decimal point in the last unit the format displays: seconds
+		/// for the D_MM_SS formats, minutes for D_MM_MMM and D_MM_MMMM, degrees for the D_DDDDD ones.
+		/// </summary>
+		public static int DecimalPlaces(this LatLonFormat format)
+		{
+			switch (format)
+			{
+				case LatLonFormat.D_MM_SS_S: return 1;
+				case LatLonFormat.D_MM_SS_SS: return 2;
+				case LatLonFormat.D_MM_MMM: return 3;
+				case LatLonFormat.D_MM_MMMM: return 4;
+				case LatLonFormat.D_DDDDD: return 5;
+				case LatLonFormat.D_DDDDDD: return 6;
+				default: throw new System.ArgumentOutOfRangeException("format");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Carries the settings consumed by OpenSenc2. Strings in COM interface properties marshal as
 	/// BSTR by default, which is why SencPath needs no MarshalAs attribute.
